Several texts in the string table only work if the caller opens or closes rich text tags around them. The ban message and the link prompt leave a yellow tag open. The green chat prefix never closes its color. The leave notice closes bold and color tags that the caller has to open first. Every caller has to know these details, and the join notice today closes the color but leaves the bold open. The table should also offer ready-made, correctly tagged messages for the texts that take a value (ban reason, link, chat line, player names, payout, players list), so callers no longer handle tags themselves.

The class is a flat table of public static string fields, in English. Its comment says they are fields rather than consts so other code can replace them at run time. Several entries are fragments rather than finished texts. `errorBanMessage` ends with "<color=yellow>" and leaves the tag open. `promptLinkMessage` does the same. `greenChatPrefix` opens "<color=green>" and never closes it. `notifPlayerLeft` starts with "</b></color>", so the text in front of it has to open color and bold in that order. The payout pieces (`payoutYouGot`, `payoutChips`, the three multiplier suffixes, `payoutRank`, `payoutDontNeedRank`) only read correctly when joined in one particular order.

Each caller rebuilds this by hand. The ban error is assembled as `errorBanMessage` plus the reason plus a literal "</color>". The join notice is built as "<color=yellow><b>" plus the username plus "</color>" plus `notifPlayerJoined`. That closes the color but not the bold, so the tags end up mismatched. The leave notice is built as "<color=yellow><b>" plus the username plus `notifPlayerLeft`, which pairs correctly only because the caller happens to know what the field starts with. The tag knowledge belongs with the strings that need it, not spread across the callers.

I want the table to own the composition. I will add a small static method next to each fragment that returns the finished text with every tag it opens also closed. `BanMessage(reason)` goes after the ban text and `GreenChat(message)` after the chat prefix. `PlayerJoined(username)` and `PlayerLeft(username)` go after the leave notice. `Payout(chips, multiplier, rank)` goes after the payout pieces, `LinkMessage(url)` after the link prompt, and `PlayersList(usernames)` after the players title. Keeping each helper next to its field makes it obvious which tags the helper balances.

I am not turning the fields into complete format strings with placeholders. That would change what every existing caller gets. The ban error, for example, would show a literal placeholder, and any code that replaces a field at run time would have to match the new shape. Leaving the fields byte for byte as they are keeps every current use compiling and producing the same text. The helpers are purely additive. They also read the fields when they are called, not when the class is loaded, so a field replaced at run time still shows through the helper.

The join and leave notices need the most care. `PlayerJoined` opens "<color=yellow><b>", inserts the name, closes "</b></color>", then appends `notifPlayerJoined`. The tags are properly nested: color opens first and closes last. `PlayerLeft` opens the same two tags and relies on `notifPlayerLeft` to close them. The existing comment on that field already describes this contract, so it stays true. Some callers put a language-specific word in front of the name. The helpers leave that out on purpose, because this class uses nothing beyond the standard library, and a caller can still put such text in front of the result.

For `Payout` I keep the selection simple and make it explicit in the doc comment. A multiplier of 3 or more picks `payoutX3Chips`, exactly 2 picks `payoutX2Chips`, and anything else picks `payoutX1Chips`. A null rank picks `payoutDontNeedRank`; otherwise it is `payoutRank` followed by the rank text. Both rank strings begin with "\n", so the rank always lands on its own line. With zero or negative chips, the helper returns `payoutDidntGetAnything` followed by the same rank line, rather than printing "You got 0 chips". The HP-to-multiplier thresholds stay with the caller, which knows the player's health. This class only maps the multiplier to its suffix.

`PlayersList` takes an `IEnumerable<string>` and joins the names with ", " after `uiPlayersListTitle`, whose trailing colon and space are meant for exactly this. That needs `System.Collections.Generic`, which is the only new import. `string.Join` over an enumerable is in the standard library.

Some examples. Today the ban error for reason "cheating" comes out as "You have been banned from the game. Reason: <color=yellow>cheating</color>", and `BanMessage("cheating")` returns exactly that. Today the join notice for "guest42" is "<color=yellow><b>guest42</color> joined the game!", with the bold left open. `PlayerJoined("guest42")` returns "<color=yellow><b>guest42</b></color> joined the game!". `Payout(150, 2, "12")` gives "You got 150 chips (x2 for high HP)\nRank: 12". `Payout(0, 1, null)` gives "You didn't collect any chips this time.\nYour rank doesn't need rank points.".

Edge cases. A null reason, url or message simply concatenates as empty, since C# string concatenation treats null as empty. A null list passed to `PlayersList` would throw from `string.Join`, the same as any other misuse of that call. I am not adding guards for it. An empty list yields just "Players: ". The class summary also needs updating so it no longer describes the class as only a set of texts.

Existing callers do not change here. Moving them onto the helpers, in particular fixing the unclosed bold in the join notice, is follow-up work in those files. Until then every current line keeps compiling and showing what it shows today.

Tests should pin down several things. Each helper's output should have balanced color and bold tags. `BanMessage` should match the string the ban error builds today. Each multiplier value should map to the right suffix, including 0 and values above 3. The null-rank and zero-chip branches should be covered. Finally, a test should reassign a field such as `notifPlayerJoined` and check that `PlayerJoined` picks up the new value, which proves the helpers respect run-time replacement.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// The interface texts the scripts show, in English.
+/// The interface texts the scripts show, in English, plus small helpers that build the texts
+/// which need a value inserted, with every rich text tag they open also closed.
 /// </summary>
 public static class LangStrings
 {
@@ -14,6 +17,13 @@
     /// TextMeshPro rich text.
     /// </summary>
     public static string errorBanMessage = "You have been banned from the game. Reason: <color=yellow>";
+    /// <summary>
+    /// The ban message with the reason in yellow and the color tag closed after it.
+    /// </summary>
+    public static string BanMessage(string reason)
+    {
+        return errorBanMessage + reason + "</color>";
+    }
     public static string errorCannotSleepTitle = "Cannot Sleep";
     public static string errorCannotSleepText = "Only the driver can sleep in this vehicle.";
     public static string errorEnterARoomName = "Enter a room name first!";
@@ -33,6 +43,13 @@
     /// Opens a green color tag that this text does not close.
     /// </summary>
     public static string greenChatPrefix = "<color=green><< ";
+    /// <summary>
+    /// A chat line in green, with the color tag the prefix opens closed after the message.
+    /// </summary>
+    public static string GreenChat(string message)
+    {
+        return greenChatPrefix + message + "</color>";
+    }
     public static string hintGetOutOfTheVehicle = "Get out of the vehicle";
     public static string hintHostileEntity = "Hostile Entity";
     public static string hintPlayer = "Player";
@@ -51,6 +68,20 @@
     /// the tags to pair.
     /// </summary>
     public static string notifPlayerLeft = "</b></color> left the game.";
+    /// <summary>
+    /// The join notice: the name in bold yellow, both tags closed, then the joined suffix.
+    /// </summary>
+    public static string PlayerJoined(string username)
+    {
+        return "<color=yellow><b>" + username + "</b></color>" + notifPlayerJoined;
+    }
+    /// <summary>
+    /// The leave notice: opens the color and bold tags that notifPlayerLeft closes.
+    /// </summary>
+    public static string PlayerLeft(string username)
+    {
+        return "<color=yellow><b>" + username + notifPlayerLeft;
+    }
     public static string notifPlayerWon = "Player escaped: ";
     public static string notifProgressUploadedSuccessfully = "Progress uploaded successfully!";
     public static string notifReportSent = "Report sent. Thank you!";
@@ -80,6 +111,18 @@
     public static string payoutX3Chips = " (x3 for full HP)";
     public static string payoutYouGot = "You got ";
     /// <summary>
+    /// The payout text: the chips with the suffix for the multiplier (3 or more is x3, 2 is x2,
+    /// anything else x1), then the rank on its own line. A null rank gives the line saying the
+    /// rank doesn't need rank points. With no chips the text says nothing was collected.
+    /// </summary>
+    public static string Payout(int chips, int multiplier, string rank)
+    {
+        string rankLine = rank == null ? payoutDontNeedRank : payoutRank + rank;
+        if (chips <= 0) return payoutDidntGetAnything + rankLine;
+        string suffix = multiplier >= 3 ? payoutX3Chips : multiplier == 2 ? payoutX2Chips : payoutX1Chips;
+        return payoutYouGot + chips + payoutChips + suffix + rankLine;
+    }
+    /// <summary>
     /// Names a single forbidden character for private room names.
     /// </summary>
     public static string privateRoomIllegalCharacter = "Room names can't contain '#'!";
@@ -90,10 +133,24 @@
     /// Leaves a yellow color tag open for the text appended after it.
     /// </summary>
     public static string promptLinkMessage = "Do you want to open this link in your browser? <color=yellow>";
+    /// <summary>
+    /// The link prompt with the address in yellow and the color tag closed after it.
+    /// </summary>
+    public static string LinkMessage(string url)
+    {
+        return promptLinkMessage + url + "</color>";
+    }
     public static string promptQuitTitle = "Quit the Game?";
     public static string promptQuitMessage = "Are you sure you want to quit the game?";
     /// <summary>
     /// Ends with a colon and a space for the list that follows.
     /// </summary>
     public static string uiPlayersListTitle = "Players: ";
+    /// <summary>
+    /// The players list title followed by the names, separated by commas.
+    /// </summary>
+    public static string PlayersList(IEnumerable<string> usernames)
+    {
+        return uiPlayersListTitle + string.Join(", ", usernames);
+    }
 }
